When the transfer button is too narrow, the caption drops the file count: "42% · 3/7" becomes just "전송 42%", and the counts cannot be seen anywhere. When several transfers are running, the button also shows only the first unfinished one, with no sign that others exist. Hovering the button should show what the caption leaves out: the full progress text when it was shortened, and how many other transfers are still running. With nothing hidden, there should be no tooltip.

`ShowProgress` receives the whole `jobs` array on each tick. It picks one entry, the first whose `Finished` is still `default(DateTime)`, or the last entry if all have finished. It then builds a single caption from that entry. For a copy with a known total, it measures "percent · files/total" against `ClientSize.Width - Padding.Horizontal - 8`. If the text is too wide, it replaces it with "전송 " plus the percent. The file counts are then thrown away, and every unfinished job after `unfinished` is never mentioned. That is two kinds of information the user cannot reach at all.

A tooltip is the natural home for both. It costs no width, so the button can still shorten its caption. `ToolTip` lives in System.Windows.Forms, which the class already imports. I considered appending something like "(+2)" to the caption. That would fight the width check it just passed and make the shortened form even more likely. A tooltip leaves the caption logic alone.

I keep a local `detail` string next to `text`, starting empty. In the shortening branch I save the long text into `detail` before replacing it; that branch gets braces. After that I count the other unfinished jobs. Because `unfinished` is the index of the first entry with a default `Finished`, only entries after it can also be unfinished. So I loop from `unfinished + 1` and skip the loop when `unfinished` is -1, which means everything has finished. A non-zero count adds a line "진행 중인 다른 전송 N건", joined to any saved text with `Environment.NewLine`. When `jobs` is empty, `detail` stays empty, so the idle caption has no tooltip.

`ShowProgress` appears to run on a 160 ms tick, judging by the existing comment. So I remember the last tooltip text in a field and call `SetToolTip` only when it changes, the same way `Text` is only assigned on change. An empty `detail` passes null, which removes the tooltip instead of leaving a blank one. The `ToolTip` is a component owned by the button, so I add a `Dispose(bool)` override that disposes it when disposing and then calls the base. I update the comment on the shortening rule to say where the full text goes.

Take two jobs: first Copying at 42% with 3 of 7 files, second Waiting, both unfinished. On a narrow button the caption today is "전송 42%" and hovering shows nothing. With the new lines the caption is unchanged, and the tooltip reads "42% · 3/7", then a line break, then "진행 중인 다른 전송 1건". On a wide enough button the caption stays "42% · 3/7" and the tooltip holds only the second line. With a single finished Complete job, the caption stays "전송 완료 100%" and there is no tooltip.

The caption text itself is unchanged in every case, so the constructor call in RemoteViewForm and everything it sees keeps working. A test should pin down four things. The tooltip is empty with no jobs. It is empty when all jobs have finished, even if several were listed. It holds exactly the long text when shortening happens. The count excludes the shown job and any finished jobs that come after it.

@@ -11,6 +11,8 @@
     internal sealed class TransferProgressButton : Button
     {
         private const string IdleCaption = "\u21c4  파일 전송";
+        private readonly ToolTip _detailTip = new ToolTip();
+        private string _detailText = string.Empty;
         internal TransferProgressButton(TransferJournal journal)
         {
             Text = IdleCaption;
@@ -18,10 +20,18 @@
             TransferProgressView.Observe(this, journal, ShowProgress);
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) _detailTip.Dispose();
+            base.Dispose(disposing);
+        }
+
         // 끝나지 않은 첫 항목을 우선하고, 모두 끝났으면 마지막 항목을 표시합니다.
         private void ShowProgress(TransferReading[] jobs)
         {
             string text = IdleCaption;
+            // Details the caption cannot hold go to the tooltip; empty means no tooltip.
+            string detail = string.Empty;
             if (jobs.Length > 0)
             {
                 int unfinished = Array.FindIndex(jobs, (TransferReading j) =>
@@ -41,14 +51,32 @@
                 if (shown.Phase == TransferPhase.Copying && shown.TotalFiles >= 0)
                 {
                     // E.g. "42% · 3/7" is replaced by the shorter "전송 42%" when it is wider than
-                    // the client area less padding and an 8-pixel margin.
+                    // the client area less padding and an 8-pixel margin; the full text then moves
+                    // to the tooltip.
                     Size textSize = TextRenderer.MeasureText(text, Font);
                     if (textSize.Width > ClientSize.Width - Padding.Horizontal - 8)
+                    {
+                        detail = text;
                         text = "전송 " + shown.Percent + "%";
+                    }
                 }
+                // Unfinished jobs after the shown one never reach the caption, so the tooltip
+                // counts them. When every job has finished there are none.
+                int others = 0;
+                if (unfinished >= 0)
+                    for (int i = unfinished + 1; i < jobs.Length; i++)
+                        if (jobs[i].Finished == default(DateTime)) others++;
+                if (others > 0)
+                    detail = (detail.Length > 0 ? detail + Environment.NewLine : string.Empty)
+                        + "진행 중인 다른 전송 " + others + "건";
             }
             // Assigning only on change avoids repainting the button on every 160 ms tick.
             if (Text != text) Text = text;
+            if (_detailText != detail)
+            {
+                _detailText = detail;
+                _detailTip.SetToolTip(this, detail.Length > 0 ? detail : null);
+            }
         }
     }
 }
